A shop slot can sell exactly one prop. The first purchase destroys the slot, so a designer who wants a shop to offer several of the same prop has to place several slots. Let a slot be given a number of units to sell and a wait between them, both settable on the component and from code. While the next unit is pending, the price should be hidden and nobody should be charged. The slot disappears after its last sale. Slots left at the default must still sell once and vanish, and saved layouts must keep their present format.

The purchase path in OnTriggerEnter ends in an unconditional Destroy(gameObject). By then the price is recorded through AddConsumeMoney, the prop is active with its BoxCollider enabled, and the renderer is back under its own parent. Nothing on the component says how many units the slot holds, so the number is fixed at one by the shape of the method. That is a real limit for a shop: a slot for a cheap consumable is the natural place to sell three of them, and today that takes three separate slots.

Take a prop with Worth 2, priced at 10, and a player holding 25. Under the present lines the player enters, pays 10, is left with 15, and the slot is gone. The remaining 15 would cover another unit, but there is nothing left to buy from. With a stock of 3, the same player buys once and has 15, re-enters after the wait and has 5, and is refused on a third try because 5 is less than 10. The slot stays with one unit on display.

The smallest design is a counter that goes down on each sale, with Destroy reached only when no units remain. The rest follows from what refilling means here. The code that creates the prop and borrows its renderer sits at the tail of InitialStore, so I want that tail as its own method, SpawnProps, which both the first setup and each refill call. Starting InitialStore again instead would resolve the prop data and rebuild the price sprite for every unit, when all I need is another instance of what is already priced.

I also considered refilling at once, inside the trigger callback. That is shorter, but the sold prop has just been activated at the slot's position, and the next unit would be created in the same spot in the same call. If the player carries more than one collider, a second entry in the same physics step could then buy a second unit nobody asked for. A wait between units avoids both, and gives the player a visible sign that the purchase went through.

For the wait I prefer Invoke to a second coroutine. A coroutine is stopped when its GameObject is deactivated and does not resume by itself, so a slot switched off during the wait would stay closed for good. A pending Invoke survives that. It also means a delay of 0 still refills in a later update rather than inside the trigger callback, which preserves the separation I want. A negative delay makes no sense, so I clamp it to 0.

During the wait the slot still exists and still receives trigger events, while _propsInstance refers to the unit already sold. Without a guard, walking in again would charge the player and reactivate that old prop. A _restocking flag, checked first in OnTriggerEnter, closes this. I use a dedicated flag rather than testing _propsInstance for null because a sold prop may or may not have been destroyed by then, so its null state says nothing reliable about whether something is for sale.

The flag is cleared only after SpawnProps has returned. If creating the next unit throws, the slot stays closed instead of taking money for nothing. The price sprite follows the same cycle: it is hidden when the wait begins and shown again once the new unit is on display. The helper tolerates a slot without a SpriteRenderer and does nothing in that case.

The renderer handover already happens before Destroy, and it matters just as much for a refill. If the renderer stayed under the slot, the old image would remain there while the next unit's renderer joined it. The order therefore stays as it is, with the stock check after it, and the comment there has to give both reasons. The header comment also claims that the slot is destroyed on a sale, which will only hold for the last unit.

Defaults carry the compatibility. _stock starts at 1, so the first sale takes it to 0 and Destroy runs exactly as now. A value of 0 or below also ends in Destroy after one sale, because the check is whether anything above 0 remains after the decrement. The world tests spawn the store prefab and fetch StoreController from it, and the scene manager compares a store against null. Neither is affected: the type keeps its name and a default slot still goes away after its sale.

Neither setting goes into the property set. GetPropertySet writes out what a saved layout contains, and adding entries would alter a stored format that other code probably reads. The price of this is that a store rebuilt from a saved layout takes its stock from the component it is created with, not from the one that was saved. I state that in the field's comment so that nobody expects otherwise.

One thing still has to be checked elsewhere. Every unit is created from the same _gamePropsData object, so if a bought prop keeps and alters that object, for example to track its own use, a later unit would inherit the altered state. Whether CreateGameProps copies the data is a question for the factory. A sold prop the player does not pick up would also overlap the next unit, which is only cosmetic and which a longer delay softens.

A test should pin down the default first: one sale, then the slot is destroyed. With a stock of 2, it should check that the slot survives the first sale, that entering during the wait leaves the money untouched, that the price renderer is disabled meanwhile, and that after the delay a different inactive instance is on offer. The second sale should charge the same price and destroy the slot. A delay of 0 deserves its own case, to show that the refill does not happen within the purchase itself.

@@ -3,8 +3,9 @@
  * Name, or asks StoreManager when Name is empty. It prices the prop at five times its Worth, shows
  * a price sprite and spawns the prop inactive. The prop's renderer is borrowed under the slot so
  * the prop stays visible while its object is inactive. When a Player with enough money enters the
- * trigger, it deducts and records the price, activates the prop, returns the renderer and destroys
- * the slot.
+ * trigger, it deducts and records the price, activates the prop and returns the renderer. While
+ * stock remains, the slot then closes for the restock delay and puts another unit of the same prop
+ * on display; after the last unit it destroys itself.
  */
 using Brivenex.AC.Common;
 using Brivenex.AC.Json;
@@ -88,9 +89,28 @@
         /// </summary>
         [SerializeField]
         private int _price;
+        /// <summary>
+        /// Units this slot still has to sell; 1 or less means a single sale. It is not part of the
+        /// property set, so a saved layout does not carry it.
+        /// </summary>
+        [Tooltip("How many units this slot sells before it disappears.")]
+        [SerializeField]
+        private int _stock = 1;
+        /// <summary>
+        /// Seconds between a sale and the next unit going on display. Not saved either.
+        /// </summary>
+        [Tooltip("Seconds before the next unit appears after a sale.")]
+        [SerializeField]
+        private float _restockDelay = 1f;
+        /// <summary>
+        /// True from a sale until the next unit is on display; nothing can be bought meanwhile.
+        /// </summary>
+        private bool _restocking;
         private string _name;
         public string Name { get => _name; set => _name = value; }
         public int Price { get => _price; set => _price = value; }
+        public int Stock { get => _stock; set => _stock = value; }
+        public float RestockDelay { get => _restockDelay; set => _restockDelay = value; }
 
 
 
@@ -166,6 +186,15 @@
 
             }
 
+            SpawnProps();
+        }
+
+        /// <summary>
+        /// Puts one unit of the resolved prop on display. Used for the first unit and for every
+        /// restock.
+        /// </summary>
+        private void SpawnProps()
+        {
             // The real prop is spawned now so its renderer can be shown, but it is deactivated
             // below until bought.
             _propsInstance = GameFactory.CreateGameProps(gameObject.transform.position, _gamePropsData);
@@ -189,6 +218,11 @@
 
         void OnTriggerEnter(Collider other)
         {
+            // Between a sale and the next unit there is nothing to sell, so nobody is charged.
+            if (_restocking)
+            {
+                return;
+            }
             // Anything not tagged Player, lacking PlayerEquipPropsBehaviour, or holding less money
             // than the price is ignored. With 9 money against a price of 10, nothing is bought,
             // and the player can try again by re-entering.
@@ -210,11 +244,47 @@
             GameInfo.Instance.AddConsumeMoney(_price);
             _propsInstance.SetActive(true);
             _propsInstance.GetComponent<BoxCollider>().enabled = true;
-            // The renderer goes back to its prop before the store is destroyed; left under the
-            // store, it would be destroyed along with it.
+            // The renderer goes back to its prop before the store is destroyed or restocked; left
+            // under the store, it would be destroyed along with it or drawn over the next unit.
             _propsRender.transform.SetParent(_propsRenderParent);
+
+            _stock--;
+            if (_stock > 0)
+            {
+                BeginRestock();
+                return;
+            }
             Destroy(gameObject);
         }
+
+        /// <summary>
+        /// Closes the slot and schedules the next unit. Invoke is used because, unlike a coroutine,
+        /// it is not lost when the slot is deactivated during the wait.
+        /// </summary>
+        private void BeginRestock()
+        {
+            _restocking = true;
+            SetPriceVisible(false);
+            Invoke(nameof(FinishRestock), Mathf.Max(0f, _restockDelay));
+        }
+
+        private void FinishRestock()
+        {
+            SpawnProps();
+            SetPriceVisible(true);
+            // Reopened last, so the slot never charges for a unit that is not there.
+            _restocking = false;
+        }
+
+        private void SetPriceVisible(bool visible)
+        {
+            SpriteRenderer priceRender = GetComponent<SpriteRenderer>();
+            if (priceRender != null)
+            {
+                priceRender.enabled = visible;
+            }
+        }
+
         public override PropertySet GetPropertySet()
         {
             base.GetPropertySet();
